The language panel spells out the same facts several times over. The index-to-code mapping is a long switch with one case per language. Hiding the unused buttons is written out as four identical calls in each localisation branch of Show. Adding a language or changing which buttons a configuration hides means editing several scattered blocks that must stay in step with each other. The mapping and the hiding should each live in one place. Behaviour must stay exactly as it is: the same codes, the same en fallback, and the same buttons hidden under each configuration.

Today the panel knows the button order in two unrelated spots. In Tick, a switch over the loop index `i` assigns one of six literal codes, "en", "fr", "it", "es", "de" and "ru". It has a default branch that also yields "en". In Show, each localisation branch hides the buttons it does not want with one `SetVisible(false)` call per index: buttons 2, 3, 4 and 5 under LC_FrEn, and buttons 1, 2, 3 and 5 under LC_DeEn. None of this is wrong. It is repetitive, and it hides the real information, which is simply a list of codes and two short lists of indices.

The switch is the larger part. It runs to two dozen lines, and each case has the same shape: assign a string, then break. The order of the cases is the order of the buttons. That is exactly what an array expresses, so I want a static readonly table of codes in button order and a small lookup. The lookup returns the table entry when the index is inside the table and the first entry otherwise. This reproduces the default branch, because the first entry is "en". The comment above the switch already documents the mapping "0 en, 1 fr, 2 it, 3 es, 4 de, 5 ru" and the fallback to en. It stays true, so I keep it next to the lookup call. The `string code = string.Empty;` initialiser only existed because the switch assigned the variable later. It goes away, since the code now comes straight from the lookup.

I considered a dictionary keyed by index, or keeping the switch and only trimming it. A dictionary adds nothing, because the keys are dense from 0. Trimming the switch still leaves six cases to keep in line with the button array. A plain array indexed by button position matches how `m_langButtons` itself is indexed, which is the most natural fit here. I also keep the lookup separate from Tick as a small static method, so the fallback rule sits next to the table rather than inside the loop.

For the hiding, I want a private helper that takes the indices as a params array and calls `SetVisible(false)` on each button in the order given. The LC_FrEn branch then reads as hiding 2, 3, 4 and 5, and the LC_DeEn branch, after its rect copying, reads as hiding 1, 2, 3 and 5. Both keep the same indices in the same order as today, so the visible outcome is identical. I leave the LC_DeEn image and rect copying alone. It gets the images, changes them and sets them back, which suggests `SimpleImage` may be a value type. Folding that into a helper risks changing semantics I cannot confirm from here.

One comment needs mending. The LC_FrEn comment says the remaining buttons 0 and 1 are those "which the switch in Tick maps to en and fr". Once the switch is gone, that sentence would point at nothing. It should refer to the code table instead. The class header talks about a language button mapping its index to a language code, and it is still accurate.

Two examples check the behaviour. When button 4 reports a press, the present switch takes `case 4` and sets `code` to "de". The new lookup sees that 4 is less than the table length of 6 and returns `s_langCodes[4]`, which is also "de". If the scene ever gave the panel a seventh button, index 6 would hit the default branch today and yield "en". With the new lines, 6 is not less than 6, so the lookup returns `s_langCodes[0]`, again "en". After that, the comparison against `GetLanguage()`, the call to `SwitchLanguage`, the asset unload and `GC.Collect()` all run exactly as before, and Tick still returns Options.

Edge cases are few. The loop index is never negative, so the lookup only needs an upper-bound check. If `m_langButtons` had fewer than six entries, the Show branches would throw an index error today, and they will still throw with the helper. The helper reads the same indices, and I am not adding a guard that the task does not ask for. The params array allocates a tiny array per Show call. That runs once per panel visit and is negligible next to the `Resources.Load` calls in the same method.

Nothing outside the panel changes. The public surface stays `Init`, `DeInit`, `Show`, `Draw` and `Tick`, and the new members are private or private static. FrontendManager and HudManager only call `Init` with an atlas and `DeInit`, and both keep working untouched. The serialized fields are not renamed, so scenes and prefabs that wire up `m_backButton` and `m_langButtons` keep their references. The new table is static and not serialized, so it adds nothing to saved data.

A test should cover two things. First, every index from 0 to 5 maps to the same code as before, and any index of 6 or more maps to "en". Second, under LC_FrEn only buttons 0 and 1 remain visible, and under LC_DeEn only buttons 0 and 4 do, with button 4 carrying button 1's rect.

@@ -22,6 +22,12 @@
     /// </summary>
     Texture2D               m_flagAtlas;
     TextAsset               m_flagAsset;
+
+    /// <summary>
+    /// Language code for each language button, in button order. Indices beyond the table fall
+    /// back to the first entry.
+    /// </summary>
+    static readonly string[] s_langCodes = { "en", "fr", "it", "es", "de", "ru" };
 
     public override void Init(TextureAtlas atlas)
     {
@@ -52,14 +58,11 @@
         }
 
         TextHelper.LocsConfig config = Singleton<TextHelper>.Instance().GetLocsConfig();
-        // Under LC_FrEn only buttons 0 and 1 stay visible, which the switch in Tick maps to en and
+        // Under LC_FrEn only buttons 0 and 1 stay visible, which the code table maps to en and
         // fr.
         if (config == TextHelper.LocsConfig.LC_FrEn)
         {
-            m_langButtons[2].SetVisible(false);
-            m_langButtons[3].SetVisible(false);
-            m_langButtons[4].SetVisible(false);
-            m_langButtons[5].SetVisible(false);
+            HideLangButtons(2, 3, 4, 5);
         }
         else
         if (config == TextHelper.LocsConfig.LC_DeEn)
@@ -82,10 +85,7 @@
 
             m_langButtons[4].SetRect(rect);
 
-            m_langButtons[1].SetVisible(false);
-            m_langButtons[2].SetVisible(false);
-            m_langButtons[3].SetVisible(false);
-            m_langButtons[5].SetVisible(false);
+            HideLangButtons(1, 2, 3, 5);
         }
     }
 
@@ -99,6 +99,25 @@
         m_flagAtlas = null;
 
         m_flagAsset = null;
+    }
+
+    /// <summary>
+    /// Hides the language buttons at the given indices.
+    /// </summary>
+    private void HideLangButtons(params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            m_langButtons[index].SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the language code of the button at index, or the first code for any further index.
+    /// </summary>
+    private static string GetLangCode(int index)
+    {
+        return index < s_langCodes.Length ? s_langCodes[index] : s_langCodes[0];
     }
 
 
@@ -124,33 +143,9 @@
             if (m_langButtons[i].Tick(delta))
             {
                 Hide();
-                string code = string.Empty;
                 // Indices map to codes in button order: 0 en, 1 fr, 2 it, 3 es, 4 de, 5 ru. Any
                 // further index falls back to en.
-                switch (i)
-                {
-                    case 0:
-                        code = "en";
-                        break;
-                    case 1:
-                        code = "fr";
-                        break;
-                    case 2:
-                        code = "it";
-                        break;
-                    case 3:
-                        code = "es";
-                        break;
-                    case 4:
-                        code = "de";
-                        break;
-                    case 5:
-                        code = "ru";
-                        break;
-                    default:
-                        code = "en";
-                        break;
-                }
+                string code = GetLangCode(i);
 
                 // Choosing the current language changes nothing. Otherwise SwitchLanguage is
                 // followed by releasing unused assets and forcing a garbage collection.
